When a typed command is wrong, the loop prints runtime errors that do not say what went wrong. "tap" with no name gives an index-out-of-range error. "slide OCSlider" with no value gives a parse error. Typing into or sliding an object that lacks the right control gives a null reference. Each of these should fail with a message naming the command or object and what is missing.

Command splits the line into at most three words and reads words[1] directly for every command except show and quit. So "tap" on its own throws IndexOutOfRangeException before anything runs. The comment admits this and relies on Program's loop to print the error, but the printed text is only that an index was outside the bounds of an array. For pick and slide, a missing value makes rest the empty string. That is then passed to int.Parse or float.Parse, which throws a FormatException about input format and never mentions the command. Type, Pick, Slide and Toggle each call Find(name).GetComponent<...>() and use the result straight away. If the named object exists but is a label rather than a field, slider, dropdown or toggle, the result is null. The failure is then a NullReferenceException with no name in it.

Find already sets the pattern for this: when nothing matches, it throws an ArgumentException that names what was asked for, so the loop can print something readable. I follow that pattern in both spots rather than catching exceptions in Command. A catch-and-rethrow there would lose the distinction between a bad command and a genuine failure inside a script running during the frame. In Command I check up front that tap, type, pick, slide, toggle and wait have their second word, and that pick and slide also have a value. The check lists the commands explicitly so that an unknown single word such as "foo" still reaches the default branch and prints "unknown command: foo". For the component lookups, a small generic helper throws "<name> has no <Type>" and replaces the four bare GetComponent calls. It is constrained to class, because GetComponent is already called with an interface type in this file.

Some cases stay as they are. A value that is present but malformed, like "pick ItemType x", still surfaces the parse exception, which at least shows the bad input. "type Name" with no text is still allowed and sets the field to the empty string, since clearing a field is a legitimate act. The wait message says it needs a number of seconds rather than a name. The comment about throwing on words[1] becomes false and has to be rewritten. Tap is left alone, because it already accepts objects with either a Button or a pointer-down handler and checks for both.

Here are two examples. "slide OCSlider" today throws a FormatException from float.Parse(""). With the new checks it throws ArgumentException "slide needs a value after OCSlider". "type Title hello", where Title carries only a Text, today throws a NullReferenceException on field.text. With the helper it throws "Title has no InputField" before the text is touched and before any frame runs, so nothing changes on screen. Calls that succeed today, such as the tests' Player.Type("SortPower", "60") or Player.Slide("OCSlider", 600), find the component, behave exactly as before and still run one frame.

A test should check three things. Player.Command("tap") throws an ArgumentException whose message mentions an object name. Player.Command("pick ItemType") names the missing value. Calling Player.Slide on a name whose object has no Slider throws with that name and "Slider" in the message.

@@ -27,9 +27,17 @@
         {
             return true;
         }
-        // Commands with only a name get an empty rest. A command that needs a name and lacks one
-        // throws on words[1], and the loop in Program prints that error.
+        // Commands with only a name get an empty rest. A command that needs a name, or a value after
+        // it, and lacks one throws an error saying so, and the loop in Program prints that error.
+        if (words.Length < 2 && new[] { "tap", "type", "pick", "slide", "toggle", "wait" }.Contains(words[0]))
+        {
+            throw new ArgumentException(words[0] + " needs " + (words[0] == "wait" ? "a number of seconds" : "an object name"));
+        }
         string rest = words.Length > 2 ? words[2] : "";
+        if (rest.Length == 0 && (words[0] == "pick" || words[0] == "slide"))
+        {
+            throw new ArgumentException(words[0] + " needs a value after " + words[1]);
+        }
         switch (words[0])
         {
             case "show": Console.Write(Show()); break;
@@ -118,9 +126,18 @@
         Frame();
     }
 
+    /// <summary>The T on the object Find gives for a name, or a readable error if it has none.</summary>
+    static T Get<T>(string name) where T : class
+    {
+        T part = Find(name).GetComponent<T>();
+        // A named object without the needed control would otherwise fail later on a null.
+        if (part == null) throw new ArgumentException(name + " has no " + typeof(T).Name);
+        return part;
+    }
+
     public static void Type(string name, string text)
     {
-        InputField field = Find(name).GetComponent<InputField>();
+        InputField field = Get<InputField>(name);
         field.text = text;
         // Setting text is followed by an explicit onEndEdit call, as a finished edit would make.
         field.onEndEdit.Invoke(text);
@@ -129,19 +146,19 @@
 
     public static void Pick(string name, int option)
     {
-        Find(name).GetComponent<Dropdown>().value = option;
+        Get<Dropdown>(name).value = option;
         Frame();
     }
 
     public static void Slide(string name, float value)
     {
-        Find(name).GetComponent<Slider>().value = value;
+        Get<Slider>(name).value = value;
         Frame();
     }
 
     public static void Toggle(string name)
     {
-        Toggle toggle = Find(name).GetComponent<Toggle>();
+        Toggle toggle = Get<Toggle>(name);
         // This flips the current state, so two toggles in a row return it to where it began.
         toggle.isOn = !toggle.isOn;
         Frame();
